In the step style drop-down, the faint hover tint stays on the last row the pointer touched after the pointer has left the list. The tint should go away once the pointer is off the rows, so that no row looks pointed at when none is. Picking a style must work as before.

The hover row lives in hoverOverIndex, and the only code here that moves it is the mouse-move handler, which acts only when IndexFromPoint returns zero or more. A result of -1 is dropped, and the comment above it admits that the last hovered row keeps its tint. Nothing is attached for the pointer leaving the list either: the constructor wires DrawItem, MouseUp and MouseMove. The state can therefore go from one row to another but never back to no row.

Accepting -1 in the move handler is not enough by itself. In ordinary use, once the pointer crosses the edge the list stops getting move events, so no -1 ever arrives. Listening for MouseLeave covers that. The move handler should still honour -1, because while a button is held the list has the mouse captured and moves can be reported from outside its bounds. Both paths need the same repaint of the old row, so I want one small method that takes the new index and have both handlers call it. Invalidating the whole list on leave would be shorter, but the code deliberately repaints only the affected rows, and each row is owner-drawn, so I keep to that.

Take a pointer that rests on row 2 and then leaves. Today hoverOverIndex stays 2 and nothing is invalidated, so row 2 remains tinted. With the change the index becomes -1 and row 2's rectangle is invalidated, so it repaints plain. Moving from row 2 to row 3 gives what it gives now: the index becomes 3 and both rectangles are invalidated. If the pointer comes back to row 2 after leaving, 2 differs from -1, so the tint returns.

The new row's rectangle can only be asked for when the index is a real row, since GetItemRectangle rejects -1; an empty rectangle stands in and is skipped, as already happens for the old row. The index must still be set before invalidating. The comment about the tint being kept becomes false and has to be reworded. The property editor reads only CurrentStyle after the drop-down closes, and hover tracking does not touch that value. A test should pin down row to outside, outside back to the same row, and a leave before any row was hovered, which must repaint nothing.

@@ -112,6 +112,7 @@
             styleList.DrawItem += new DrawItemEventHandler(styleList_DrawItem);
             styleList.MouseUp += new MouseEventHandler(styleList_MouseUp);
             styleList.MouseMove += new MouseEventHandler(styleList_MouseMove);
+            styleList.MouseLeave += new EventHandler(styleList_MouseLeave);
             styleList.SelectionMode = SelectionMode.One;
             this.Controls.Add(styleList);
             styleList.Visible = true;
@@ -147,18 +148,29 @@
                 styleList.Focus();
             }
 
-            // IndexFromPoint gives -1 off the rows, and that case is skipped, so the last hovered
-            // row keeps its tint.
-            int overIndex = styleList.IndexFromPoint(e.Location);
-            if (overIndex >= 0 && overIndex != hoverOverIndex)
+            // IndexFromPoint gives -1 off the rows, which clears the tint.
+            SetHoverIndex(styleList.IndexFromPoint(e.Location));
+        }
+
+        void styleList_MouseLeave(object sender, EventArgs e)
+        {
+            SetHoverIndex(-1);
+        }
+
+        /// <summary>
+        /// Moves the hover tint to the given row, or removes it when the index is -1.
+        /// </summary>
+        void SetHoverIndex(int overIndex)
+        {
+            if (overIndex != hoverOverIndex)
             {
                 // Only the previous and new hover rows are repainted, not the whole list.
                 Rectangle oldRect = hoverOverIndex >= 0 ? styleList.GetItemRectangle(hoverOverIndex) : Rectangle.Empty;
-                Rectangle newRect = styleList.GetItemRectangle(overIndex);
+                Rectangle newRect = overIndex >= 0 ? styleList.GetItemRectangle(overIndex) : Rectangle.Empty;
                 hoverOverIndex = overIndex;
                 //Run Invalidate after hoverOverIndex set so the hover highlight draws correctly
                 if (!oldRect.IsEmpty) styleList.Invalidate(oldRect);
-                styleList.Invalidate(newRect);
+                if (!newRect.IsEmpty) styleList.Invalidate(newRect);
             }
         }
 
